MiniFishManager keeps track of its fish icon in two unrelated ways: a bool says whether the icon was ever built, and an exact float comparison against -1 on the slide's target stands in for "already on its way out". To see that a repeated Deactivate call is harmless, a reader must know what the lerp numbers mean, and anyone adjusting the slide distance can silently break that check. The icon's stage should be stated in one explicit, readable place that every method consults. What appears on screen, and when, must stay exactly as it is.

MiniFishManager has three situations to tell apart. Either the TinderCardIntro tutorial has not been completed and nothing was built, or the icon has been built and is sliding in or resting, or it has been told to go away. The present code has no single place that says which one applies. The first is carried by the bool Active, and the difference between the second and third is recovered from the lerper, by asking whether its TargetValue differs from -1f.

That second test is the awkward part. The -1f in Deactivate is a position on the slide, not a state. It works as a state only because the line below it happens to pass the same literal to SetLerp. If someone decides the icon should travel further and changes the target to -1.5f, but misses the comparison, the condition is true on every call and the slide-out is requested again each time. Nothing in the compiler would object, and the doc comment would go on promising the opposite.

The name Active adds to the confusion. A method called Deactivate that never sets Active to false reads like a mistake at first sight. It is not one: the icon still has to be updated and drawn while it slides up, so the flag must stay true. What the flag really means is that the lerper and the icon exist. I would rather have that meaning written down than worked out from the constructor.

So I replace both encodings with one small private enum, IconState, holding NotBuilt, Shown and Leaving, and one field of that type. The constructor sets NotBuilt before its early return and Shown on the path that goes on to create the lerper. Deactivate is the only thing that moves Shown to Leaving. Nothing moves back, which matches the present behaviour, where no method turns Active off and on again.

I considered simply naming the -1f with a constant. That would keep the comparison and the SetLerp call in step, but the manager would still be asking an animation helper what it had itself decided earlier, through a float equality. A second bool for "leaving" would be closer, yet two bools allow four combinations where only three make sense, one of them being an icon that is leaving without ever having been built. An enum cannot express that fourth case at all.

Take a completed tutorial and two calls to Deactivate. Today the constructor runs SetLerp with -1f, 0f and 1f, after which the target is probably 0f, since the other call has the same shape and ends at -1f. The first Deactivate sees Active true and a target other than -1f and starts the slide up; the second finds the target at -1f and does nothing. With the new field, the first call finds Shown, switches to Leaving and makes the identical SetLerp call, and the second finds Leaving and returns.

Now take a player who has not completed the tutorial. Today Active is false, so the && in Deactivate stops before it touches the null lerper, and the update, draw and rotate methods skip their whole bodies. With the enum the state is NotBuilt. Deactivate returns because that is not Shown, and the other three return because it is NotBuilt. The null lerper and icon are never reached in either version, so this path stays just as inert.

The three remaining methods must keep treating Shown and Leaving alike, and this is the easiest thing to get wrong. If they tested for Shown, the icon would vanish the moment Deactivate ran instead of gliding away. At a lerp value of -0.5f the draw code adds -256 to a Position of (512, 100), giving (512, -156), and that frame still has to be drawn during the exit. Testing against NotBuilt keeps it. At -1f the offset is (512, -412), off the top, and the icon continues to be drawn there unseen, as it is now.

Since every one of those conditions has to change anyway, I put the check first with an early return instead of wrapping the whole body. The constructor already handles the missing tutorial that way, so the methods end up reading alike: rule out the stage that does not apply, then do the work. The order inside the bodies does not move. A flipped orientation is still handled before the icon update, and the lerper is still advanced last.

The order in the constructor matters a little. The state has to become Shown in the same spot where Active becomes true, before anything is built, because SetPositionsOnRotate is guarded by that same state. If construction positions the icon itself, assigning the state later would make that call return early and leave Position at zero. NotBuilt is also the first enum member, so it is the default value of the field, but I still assign it explicitly because the present code spells out its false.

Two comments become false and have to change along with the code: the one in the constructor that says the other methods are guarded by Active, and the summary on Deactivate that credits the target check. Outside the class nothing should notice. The game controller manager constructs the object from a fish drop and a player, then calls its update, deactivate and draw methods, and all of those signatures stay as they are. The enum and the field are private, just as Active is.

A test should pin down three things. With the tutorial incomplete, update, draw, rotate and Deactivate must all run without a null reference. With it completed, one Deactivate must send the lerp towards -1f, and a second one halfway through must not send it back to its starting point. Finally, updates after Deactivate must still advance the slide, which guards against someone narrowing the checks to Shown. Building a Player and a FishDrop for this probably takes some setup, so a manual check of catching a fish in both orientations is a reasonable complement.

@@ -166,7 +166,17 @@
         MiniFishIcon minifishicon;
         LerpHandler_Float lerper;
 
-        bool Active;
+        enum IconState
+        {
+            // The tutorial is not completed: the lerper and icon are null.
+            NotBuilt,
+            // Sliding in, or at rest at Position.
+            Shown,
+            // Sliding back up, or already gone off the top of the screen.
+            Leaving
+        }
+
+        IconState state;
 
         Vector2 Position;
 
@@ -174,15 +184,15 @@
         {
 
             // Without the completed tutorial the lerper and icon stay null, and every other method
-            // is guarded by Active.
+            // returns early on NotBuilt.
             if (!player.stats.HasThisTutorialBeenCompleted(Tutorials.TutorialType.TinderCardIntro))
             {
-                Active = false;              
-
-                return;
-            }
-
-            Active = true;
+                state = IconState.NotBuilt;
+
+                return;
+            }
+
+            state = IconState.Shown;
 
             lerper = new LerpHandler_Float();
             lerper.SetLerp(true, -1f, 0f, 1f, false);
@@ -193,54 +203,61 @@
         }
 
         /// <summary>
-        /// The target check means repeated calls do not restart a slide-out that is already under
-        /// way.
+        /// Only a Shown icon can start to leave, so repeated calls do not restart a slide-out that
+        /// is already under way.
         /// </summary>
         public void Deactivate()
         {
-            if (Active && lerper.TargetValue != -1f)
-            {
-                lerper.SetLerp(false, 0f, -1f, 1f, true);
-            }
+            if (state != IconState.Shown)
+            {
+                return;
+            }
+
+            state = IconState.Leaving;
+            lerper.SetLerp(false, 0f, -1f, 1f, true);
         }
 
         public void UpdateMiniFishManager(float DeltaTime, Player player)
         {
-            if (Active)
-            {
-                if (Orientation.RotationFlippedThisFrame)
-                {
-                    SetPositionsOnRotate(player);
-                }
-
-                minifishicon.UpdateMiniFishIcon(DeltaTime);
-                lerper.UpdateLerpHandler(DeltaTime);
-            }
-
+            if (state == IconState.NotBuilt)
+            {
+                return;
+            }
+
+            if (Orientation.RotationFlippedThisFrame)
+            {
+                SetPositionsOnRotate(player);
+            }
+
+            minifishicon.UpdateMiniFishIcon(DeltaTime);
+            lerper.UpdateLerpHandler(DeltaTime);
         }
 
 
         public void DrawMiniFishManager()
         {
-            if (Active)
-            {
-                // A lerp value of -1 draws the icon 512 units above Position (512,100), off the
-                // top of the screen. At 0 it sits at Position.
-                Vector2 _Offset = Position + new Vector2(0f, lerper.Value * 512f);
-
-                minifishicon.DrawMiniFishIcon(_Offset);
-            }
-
+            // A Leaving icon is still drawn, so that it can be seen sliding away.
+            if (state == IconState.NotBuilt)
+            {
+                return;
+            }
+
+            // A lerp value of -1 draws the icon 512 units above Position (512,100), off the
+            // top of the screen. At 0 it sits at Position.
+            Vector2 _Offset = Position + new Vector2(0f, lerper.Value * 512f);
+
+            minifishicon.DrawMiniFishIcon(_Offset);
         }
 
         public void SetPositionsOnRotate(Player player)
         {
-            if (Active)
-            {
-                minifishicon.SetPositionsOnRotate(player);
-                Position = new Vector2(512f, 100f);
-            }
-
+            if (state == IconState.NotBuilt)
+            {
+                return;
+            }
+
+            minifishicon.SetPositionsOnRotate(player);
+            Position = new Vector2(512f, 100f);
         }
     }
 }
